The backdrop's pacing is fixed in code. The resting scroll speed, the extra speed during warp and the ratio that keeps planets moving in step with the stars are bare numbers inside the per-frame update. Tuning how fast space drifts, or how hard a warp kicks in, means editing code. These should be adjustable per instance in the inspector, and the current feel should stay the default.

Each frame, Update computes offsetDelta as Time.deltaTime * (0.05f + warpTextureActiveTime * 2). It adds that to the shared texture offset, then moves both planetsY and every planet down by offsetDelta * 20. So three constants set the whole feel of the background: 0.05 for the resting drift, 2 for the warp boost (scaled by warpTextureActiveTime as it fades from 1 to 0), and 20 for converting texture offset into world units for the planets. The 20 appears twice, once for planetsY and once inside the RemoveAll lambda. Both must agree, or the planet-spawning slot drifts away from the planets themselves. The comments above these lines also quote the literal values, so anyone tuning has to edit code and comments together.

I want these as public serialized floats next to the other inspector fields: baseScrollSpeed, warpScrollSpeed and planetUnitsPerOffset, initialised to 0.05f, 2f and 20f. The component is created in the game scene through B.Add<Background>("Background"). That is probably an AddComponent on a fresh object, so the field initialisers apply and nothing changes unless someone sets a value. Other options are a static config or reading values from WorldData. But the class already exposes its wiring as public fields, and per-world values would spread the change into another file, so plain fields fit best. I compute the planet step once as planetDelta and use it for both planetsY and the lambda. That removes the duplicated 20 and keeps the two movements identical by construction.

Negative values are the edge case that matters. A negative planet ratio or a negative total speed moves planets upward. The removal check only destroys planets below destroyPlanetPoint, so they would pile up forever, and the spawn loop would stop adding planets once planetsY climbs past createPlanetPoint. The wrap line offset.y -= (int)offset.y also only promises [0,1) for positive offsets. So I clamp each setting with Mathf.Max(0f, ...) where it is used. Zero is harmless: the backdrop simply stops and no planets are spawned or destroyed. The warp fade timing, which uses its own 0.5f rate, and the flash are separate concerns and stay untouched.

For example, with deltaTime 0.02 and warpTextureActiveTime 0.5, the current lines give offsetDelta = 0.02 * 1.05 = 0.021 and move planets by 0.42. The new lines with default fields give the same 0.021 and 0.42. If warpScrollSpeed is set to 4, the same frame yields 0.02 * (0.05 + 2) = 0.041, and planets move 0.82 while the stars move at the matching rate. At rest (warpTextureActiveTime 0) and baseScrollSpeed 0.1, offsetDelta becomes 0.002 and planets move 0.04.

A test should pin down three things. Default fields reproduce today's offsetDelta for a few warpTextureActiveTime values. planetsY and planet positions decrease by the same amount each frame. Negative settings leave offsets and planets unchanged rather than reversing them. The comments describing the speed and the 20-unit ratio need rewording to name the fields and state the defaults.

@@ -16,6 +16,13 @@
 	public MeshRenderer flashRender;
 	public MeshRenderer warpRender;
 	Vector2 offset;
+	// Texture offset per second at rest, and the extra offset per second at full warp (scaled by
+	// warpTextureActiveTime while the warp fades out).
+	public float baseScrollSpeed = 0.05f;
+	public float warpScrollSpeed = 2f;
+	// World units the planets move per unit of texture offset, which keeps them in step with the
+	// stars.
+	public float planetUnitsPerOffset = 20f;
 	bool warpMode;
 	float warpTextureActiveTime;
 
@@ -130,9 +137,11 @@
 			}
 		}
 
-		// Scroll speed is 0.05 per second at rest and 2.05 while warpTextureActiveTime is 1. At
-		// 0.5 it is 1.05.
-		float offsetDelta = Time.deltaTime * (0.05f + warpTextureActiveTime * 2);
+		// Scroll speed is baseScrollSpeed per second at rest plus warpScrollSpeed while
+		// warpTextureActiveTime is 1. With the defaults that is 0.05 and 2.05, and 1.05 at 0.5.
+		// Negative settings count as zero so the texture and planets never run backwards.
+		float scrollSpeed = Mathf.Max(0f, baseScrollSpeed) + Mathf.Max(0f, warpScrollSpeed) * warpTextureActiveTime;
+		float offsetDelta = Time.deltaTime * scrollSpeed;
 		offset.y += offsetDelta;
 		// Keeps only the fractional part, so a positive offset stays in [0,1) and the texture
 		// wraps.
@@ -140,9 +149,10 @@
 		starsRender.sharedMaterial.mainTextureOffset = offset;
 		warpRender.sharedMaterial.mainTextureOffset = offset;
 
-		// Planets move 20 world units per unit of texture offset, so they stay in step with the
-		// stars.
-		planetsY -= offsetDelta * 20;
+		// Planets move planetUnitsPerOffset world units (20 by default) per unit of texture
+		// offset, so they stay in step with the stars.
+		float planetDelta = offsetDelta * Mathf.Max(0f, planetUnitsPerOffset);
+		planetsY -= planetDelta;
 		planets.RemoveAll((Transform p)=>
 		                  {
 			// A planet below destroyPlanetPoint is destroyed and removed from the list. Any other
@@ -153,7 +163,7 @@
 				return true;
 			}
 		
-			p.position += Vector3.down * offsetDelta * 20;
+			p.position += Vector3.down * planetDelta;
 			return false;
 		});
 	}
